The IMO number of the other vessel is accepted as soon as it has seven digits, so a mistyped or transposed number goes into the transshipment declaration unnoticed. The last digit of an IMO number is a check digit. A number whose check digit does not match should be refused, with a message of its own that distinguishes it from a wrong length, and Continua should stay disabled.

The IMO check parses tbImo.Text as an int, prints it again and only asks whether the result is seven characters long. That catches a missing digit and, as the comment there says, a leading zero, but it says nothing about whether the number can exist. An IMO number carries its own safeguard: multiply the first six digits by 7, 6, 5, 4, 3 and 2, add the products, and the last digit of the sum must equal the seventh digit. The present code never uses it, so a slip made while copying the number passes as good.

Two inputs show the difference. For "1234567" the sum is 7 + 12 + 15 + 16 + 15 + 12 = 77, which ends in 7 and matches, so it passes this check today and still does. The comment that gives it as a passing example therefore remains true. With the last two digits swapped, "1234576" has length seven and gets through today. Its sum is 7 + 12 + 15 + 16 + 15 + 14 = 79, ending in 9 while the seventh digit is 6, so the new check refuses it. Not every wrong number is caught, since some single-digit slips shift the sum by a multiple of ten, but swapping two different neighbours among the first six digits always is.

I keep the length test first and run the check digit only on a string of seven characters, so the indexing is safe and a short number keeps its present message. I could fold both conditions into the one existing test, but telling someone who typed seven digits that the code must have seven digits would only confuse them. The new failure therefore has its own text and follows the same pattern as its neighbour: a message box unless muto is true, lblErrore in every case, then return false. The arithmetic goes into a small private method, cifraControlloImoValida, so the validation stays readable.

One corner needs care. int.Parse accepts a leading minus sign, so "-123456" prints back as seven characters and satisfies the length test today. Doing digit arithmetic on the sign would give a meaningless sum that might match by accident, so the method returns false on any non-digit among the first six characters. The seventh character of a printed int is always a digit. Surrounding spaces are already gone, because the check works on the reprinted number.

Refusing numbers accepted until now is the intended effect. A value with a bad check digit kept from an earlier confirmation would probably also be flagged when the page validates it again, which seems right to me. A test should pin down that "1234567" passes, that "1234576" and "-123456" fail with the new text, and that "123456" and "0123456" still fail with the seven-digit one.

@@ -213,10 +213,19 @@
                     // The IMO is parsed and printed again, so leading zeros are dropped: "1234567"
                     // passes, "0123456" becomes "123456" and fails, and "0000000" becomes "0" and
                     // fails.
-                    if (!(int.Parse(tbImo.Text).ToString().Length == 7))
+                    String imo = int.Parse(tbImo.Text).ToString();
+                    if (!(imo.Length == 7))
                     {
                         if (!muto) MessageBoxEx.Show("Il codice IMO deve essere composto da 7 cifre.", "Dichiarazione di Trasborso", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
                         lblErrore.Content = "Il codice IMO deve essere composto da 7 cifre.";
+                        return false;
+                    }
+                    // The length is right, so a mismatch here points to a mistyped digit and gets
+                    // its own message.
+                    if (!cifraControlloImoValida(imo))
+                    {
+                        if (!muto) MessageBoxEx.Show("Il codice IMO non è corretto: la cifra di controllo non corrisponde.", "Dichiarazione di Trasborso", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
+                        lblErrore.Content = "Il codice IMO non è corretto: la cifra di controllo non corrisponde.";
                         return false;
                     }
                 }
@@ -254,6 +263,23 @@
         }
 
         /// <summary>
+        /// Verifies the check digit of a 7-character IMO number: the first six digits are
+        /// multiplied by 7, 6, 5, 4, 3 and 2, and the last digit of the sum must equal the seventh
+        /// digit. "1234567" gives 77 and is valid; "1234576" gives 79 and is not.
+        /// </summary>
+        private static Boolean cifraControlloImoValida(String imo)
+        {
+            int somma = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                // A minus sign survives the int parsing and counts as a character of the length.
+                if (!Char.IsDigit(imo[i])) return false;
+                somma += (imo[i] - '0') * (7 - i);
+            }
+            return somma % 10 == imo[6] - '0';
+        }
+
+        /// <summary>
         /// Each text handler passes the current flag-state row and validates silently, refreshing
         /// Continua and lblErrore on every change.
         /// </summary>
